Stored lots and properties can be fetched in full, but there is no way to ask the local store for those whose name contains a piece of text. Anyone looking for "plaza" must load everything and compare names themselves. Please offer a name search for both lots and properties: case ignored, name order kept, blank text giving everything, never null. Existing queries should behave as today.

QueryLots() and QueryProperties() each promise every stored row, by name and never null, and neither takes any argument that narrows the result by name. Beyond those, PropertyModel asks for lots by CompanyLotID, included or excluded, and a single lot can be looked up the same way. None of that helps a person who knows part of a name and not an ID. Every screen that wants such a search would have to write its own comparison, and each could differ on case, stray spaces and rows without a name.

I want one public query per table, named alongside the existing ones, with both going through a single private helper so that lots and properties follow the same matching rule. Separate method names are safer than another QueryLots overload taking a string: a bare null passed to QueryLots would then fit both a list and a string and stop compiling. The present signatures stay as they are, so PropertyModel keeps getting what it gets now.

The other route is to put the condition into the SQLite query. I prefer to filter the list after it is read. SQLite's own lower-casing covers only ASCII letters by default, while .NET's covers more, so a name with an accented capital could be missed if one side is folded in the database and the other in code. If the match is translated to LIKE, a percent sign or underscore in the typed text would also act as a wildcard. IndexOf with OrdinalIgnoreCase has neither problem. The price is that all rows are read for each search. For a local store of lots and properties that is probably acceptable, but it is worth checking if the tables turn out to be very large.

Take two stored properties, "Plaza" and "Towers". Today QueryProperties() returns both, and the caller has to sort out the rest. With the new query, "plaz" gives only "Plaza", " TOWER " gives only "Towers" because the text is trimmed and case is ignored, and "xyz" gives an empty list. Null, an empty string or only spaces give both, which suits a search box that has just been cleared. Since Where walks the list in sequence, the name order promised by the underlying query carries through to the result.

A row whose Name is null must not break the search. The null-conditional call yields null there, and comparing null with zero is false, so that row is left out of a real search yet still appears when the text is blank. Tests should pin down a partial match in a different case, surrounding spaces, blank text, no match, and a row with no name, for lots as well as properties. It is also worth asserting the order when several names match, as the filter relies on the existing queries for it.

@@ -86,6 +86,14 @@
         }
 
         /// <summary>
+        /// The stored lots whose name contains the text, ignoring case, by name; every lot when the text is blank; never null.
+        /// </summary>
+        public async Task<List<Lot>> QueryLotsByName(string sNameText)
+        {
+            return FilterByName(await QueryLots(), l => l.Name, sNameText);
+        }
+
+        /// <summary>
         /// Every stored lot, by name; never null.
         /// </summary>
         public async Task<List<Lot>> QueryLots()
@@ -130,6 +138,27 @@
         }
 
         /// <summary>
+        /// The stored properties whose name contains the text, ignoring case, by name; every property when the text is blank; never null.
+        /// </summary>
+        public async Task<List<Property>> QueryPropertiesByName(string sNameText)
+        {
+            return FilterByName(await QueryProperties(), p => p.Name, sNameText);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose name contains the trimmed text, in their present order. Rows without a name never match.
+        /// </summary>
+        private static List<TRow> FilterByName<TRow>(List<TRow> oRows, Func<TRow, string> oGetName, string sNameText)
+        {
+            string sText = sNameText?.Trim();
+            if (string.IsNullOrEmpty(sText))
+            {
+                return oRows;
+            }
+            return oRows.Where(r => oGetName(r)?.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Every stored property, by name; never null.
         /// </summary>
         public async Task<List<Property>> QueryProperties()
